Section titles typed into the exam document can only mark bold text, with the "<#...>" markup. Exam instructions also need italic and underlined words. Today those have to be fixed by hand after generation. Titles should support italic "<*...>" and underline "<_...>" alongside bold.

TypeText splits the text with the pattern "(<#[^>]*>|\n)". Newlines become paragraph breaks. A "<#...>" part is typed with Font.Bold switched on and then off. Everything else is typed as it is. So bold is the only inline emphasis a title string can carry. Exam headers usually also italicise or underline short phrases, such as a reminder that only one option may be chosen. Right now a template author cannot express that.

I want to keep the same approach: one regex split with the delimiters captured, then a branch per part. I widen the opening of the markup to a character class, "<[#*_]", so "<*...>" and "<_...>" are captured the same way "<#...>" is. Each gets a branch mirroring the bold one.
- Italic uses Font.Italic set to 1 and back to 0, as bold uses Font.Bold.
- Underline is an enum in the Word interop, so it uses WdUnderline.wdUnderlineSingle and then wdUnderlineNone. The namespace is already imported.

I rule out two alternatives. Parsing nested or combined tags would be a much bigger change. A generic tag-to-property map would be overkill for three styles. The doc comment on TypeText has to describe all three markups.

Example: "Chọn <*một> đáp án\n". The present pattern does not match "<*", so the text is typed literally as "Chọn <*một> đáp án", followed by a paragraph break. With the wider pattern, the split gives "Chọn ", "<*một>", " đáp án", "\n" and one empty string. "một" is typed in italic and the rest plainly. "<#P1_ToCau>" is replaced before TypeText is called, so it never reaches the parser. Other "<#...>" text still goes bold exactly as before.

Edge cases:
- Text that literally contains "<*" or "<_" followed later by ">" now changes meaning. I accept this, since such sequences are very unlikely in exam titles.
- As with bold, each style is switched off after its run rather than restored, so the behaviour matches the existing branch.
- Markups do not nest. "<*<#x>>" splits at the first ">".

A test should check that each of the three markups formats only its inner text. It should also check that an unclosed "<*" is typed literally.

@@ -108,12 +108,13 @@
         }
 
         /// <summary>
-        /// Types text at the selection: the parts inside "&lt;#" and "&gt;" in bold, "\n" ends the paragraph.
+        /// Types text at the selection: the parts inside "&lt;#" and "&gt;" in bold, inside "&lt;*" and "&gt;" in italic,
+        /// inside "&lt;_" and "&gt;" underlined, "\n" ends the paragraph.
         /// </summary>
         public static void TypeText(Document doc, string text)
         {
             var selection = doc.Application.Selection;
-            foreach (var part in Regex.Split(text, "(<#[^>]*>|\n)"))
+            foreach (var part in Regex.Split(text, "(<[#*_][^>]*>|\n)"))
             {
                 if (part == "\n")
                     selection.TypeParagraph();
@@ -122,6 +123,18 @@
                     selection.Font.Bold = 1;
                     selection.TypeText(part.Substring(2, part.Length - 3));
                     selection.Font.Bold = 0;
+                }
+                else if (part.StartsWith("<*") && part.EndsWith(">"))
+                {
+                    selection.Font.Italic = 1;
+                    selection.TypeText(part.Substring(2, part.Length - 3));
+                    selection.Font.Italic = 0;
+                }
+                else if (part.StartsWith("<_") && part.EndsWith(">"))
+                {
+                    selection.Font.Underline = WdUnderline.wdUnderlineSingle;
+                    selection.TypeText(part.Substring(2, part.Length - 3));
+                    selection.Font.Underline = WdUnderline.wdUnderlineNone;
                 }
                 else if (part != "")
                     selection.TypeText(part);
